Disconnecting a cabinet does avoidable work in the constructor, in Execute, in the completion handler and in the view cleanup. The log label for each logged method is assembled twice per call, and the cleanup looks up the same root node, agent, browser and cabinet data again for every statement that needs them. A disconnect should do each of these lookups once per call, so that this path carries no needless overhead. The log entries, the order of the cleanup steps, the failure message and the conditions for releasing the editor library must all stay as they are.

The constructor, Execute and the completion handler all follow the same pattern: a start entry at the top of the try block and an end entry in the finally block. Each entry builds its own label from this.GetType().Name, a dot and CIwLogger.GetMethodName with a fixed argument. Both labels in a method come from the same expression, so every call pays for the type name lookup, the helper call and the string concatenation twice to get the same text.

UpdateViewDisconnected has a similar habit with its property chains. It goes through NavigationTreeItem.RootNode for ClearCache and again for the navigation refresh. It walks LogicViewModel.Agent afresh to clear the file list, to reset ColumnConfig, to test the browser type and to blank UserName. Inside the main-browser branch, CabinetUniqueData is read for the null test and then once for each argument to DisconnectLibrary. What each getter costs depends on its implementation; a root lookup probably climbs the tree, so it is the one I least want to repeat.

This is not a tight loop, and I expect a modest gain, not a dramatic one. Still, the cleanup probably runs on the UI thread, and it is reached from more than one direction: the connect command creates a fresh instance of this class and calls UpdateViewDisconnected on it directly. That route pays for the constructor's doubled label as well as for the repeated lookups, so both are worth tidying together.

I use plain locals for this. A static or instance field for the label would save a little more, but it would have to allow for the runtime type that GetType() reports and would add state to a command object that is probably short-lived. Keeping the agent or root node in a field would be worse, because it could outlive the situation it was read in. A local lives for one call and cannot go stale between disconnects. I also leave the Equals comparisons alone, since whatever they cost is small and changing them serves a different purpose.

Where each local is read matters. The root node is taken just before ClearCache, the agent only after the navigation refresh, and the browser only after ClearFileListItems, so each first read stays where it is today. The label has to be declared before the try block to be in scope in finally. If GetMethodName threw, the exception would now leave before the try is entered; today the finally block would make the same call again and most likely fail the same way, so the caller is no worse off.

Take a main browser whose item is a root with cabinet data. Under the present lines RootNode is read twice, Agent four times, Browser three times and CabinetUniqueData three times. Under the new lines each is read once, and DisconnectLibrary still receives RootNodePath and LibraryRootPath from that same cabinet data. For Execute on this class, the label beginning "CDtCabinetDisconnectCommand." is built twice now and once afterwards, with identical text in both entries.

Now take an item whose ViewItem is not an IDtRootItemInfo. The cast gives null and the present condition stops at its first half, so nothing is released. In the new lines the conditional expression gives null for the cabinet data without touching the missing item, and the single null test skips the release. A root item with null CabinetUniqueData ends the same way. For any other browser type, the whole branch, including the UserName reset, is still skipped.

One assumption still has to be checked: that ClearCache does not make NavigationTreeItem report a different root, and that clearing the file list or ColumnConfig does not swap the browser object. Both seem very unlikely. A test should pin down the order of the cleanup calls, the arguments passed to DisconnectLibrary, the absence of that call in the two null cases, and matching labels in the start and end log entries. Counting reads of RootNode and CabinetUniqueData on a stub would guard the improvement itself.

@@ -46,16 +46,18 @@
         public CDtCabinetDisconnectCommand(CDtLogicViewModel i_logicViewModel, CDtCommandParameter i_commandParameter, CDtTreeItemViewModel i_parentNavigationPaneTreeItem)
             : base(i_logicViewModel, i_commandParameter, i_parentNavigationPaneTreeItem, getBusinessWorker())
         {
+            // Built once per call and shared by the start and end log entries.
+            string logName = this.GetType().Name + "." + CIwLogger.GetMethodName(CIwLogger.ConstructorName);
             try
             {
-                    CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(CIwLogger.ConstructorName));
+                    CDtDefines.Logger.LogFunctionStart(logName);
                     // Attached before Execute can start the worker, so the completion event is
                     // always handled.
                     this.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.cabinetDisconnectWorkerCompletedEventHandler);
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(CIwLogger.ConstructorName));
+                CDtDefines.Logger.LogFunctionEnd(logName);
             }
         }
 
@@ -64,15 +66,17 @@
         /// </summary>
         public override void Execute()
         {
+            // Built once per call and shared by the start and end log entries.
+            string logName = this.GetType().Name + "." + CIwLogger.GetMethodName("Execute");
             try
             {
-                    CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("Execute"));
+                    CDtDefines.Logger.LogFunctionStart(logName);
                     // Returns immediately; the cleanup happens later in the completion handler.
                     this.Worker.RunWorkerAsync();
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("Execute"));
+                CDtDefines.Logger.LogFunctionEnd(logName);
             }
         }
 
@@ -85,9 +89,11 @@
         /// <param name="e">BackgroundWorkerの完了イベントデータ</param>
         private void cabinetDisconnectWorkerCompletedEventHandler(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Built once per call and shared by the start and end log entries.
+            string logName = this.GetType().Name + "." + CIwLogger.GetMethodName("cabinetDisconnectWorkerCompletedEventHandler");
             try
             {
-                    CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("cabinetDisconnectWorkerCompletedEventHandler"));
+                    CDtDefines.Logger.LogLocalFunctionStart(logName);
                     // A failure message is shown first, but the view is reset to disconnected
                     // after every completion, including failures.
                     CDtResultData result = e.Result as CDtResultData;
@@ -99,7 +105,7 @@
             }
             finally
             {
-                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("cabinetDisconnectWorkerCompletedEventHandler"));
+                CDtDefines.Logger.LogLocalFunctionEnd(logName);
             }
         }
         #endregion
@@ -113,22 +119,28 @@
         {
             // The cache is cleared first so the navigation and file-list refresh that follows does
             // not reuse items from the disconnected session.
-            this.NavigationTreeItem.RootNode.ClearCache();
-            this.UpdateNaviFileListObservableCollection(this.NavigationTreeItem.RootNode, true);
-            this.LogicViewModel.Agent.FileListHelper.ClearFileListItems();
+            var rootNode = this.NavigationTreeItem.RootNode;
+            rootNode.ClearCache();
+            this.UpdateNaviFileListObservableCollection(rootNode, true);
+            // The agent and browser are looked up once, after the navigation refresh, and reused
+            // for the rest of the reset.
+            var agent = this.LogicViewModel.Agent;
+            agent.FileListHelper.ClearFileListItems();
+            var browser = agent.Browser;
             // Dropping the column configuration leaves the emptied file list with no
             // cabinet-specific columns.
-            this.LogicViewModel.Agent.Browser.Status.FileListData.ColumnConfig = null;
-            if (DtBrowserType.MainBrowser.Equals(this.LogicViewModel.Agent.Browser.Type) == true)
+            browser.Status.FileListData.ColumnConfig = null;
+            if (DtBrowserType.MainBrowser.Equals(browser.Type) == true)
             {
                 //キャビネットに接続していないので、ブランク文字を代入する
-                this.LogicViewModel.Agent.Browser.Status.UserName = string.Empty;
+                browser.Status.UserName = string.Empty;
                 // The editor library is released only when the item is a root with cabinet data.
                 // This is the same release that a successful connect performs.
                 IDtRootItemInfo treeNodeViewItem = this.NavigationTreeItem.ViewItem as IDtRootItemInfo;
-                if ((treeNodeViewItem != null) && (treeNodeViewItem.CabinetUniqueData != null))
+                var cabinetUniqueData = (treeNodeViewItem != null) ? treeNodeViewItem.CabinetUniqueData : null;
+                if (cabinetUniqueData != null)
                 {
-                    LogicViewModel.EditorProcessManager.DisconnectLibrary(treeNodeViewItem.CabinetUniqueData.RootNodePath, treeNodeViewItem.CabinetUniqueData.LibraryRootPath);
+                    LogicViewModel.EditorProcessManager.DisconnectLibrary(cabinetUniqueData.RootNodePath, cabinetUniqueData.LibraryRootPath);
                 }
             }
             // The property pane and search window are refreshed after the state above has been
